The item details window shows only how many of an item the player holds. When it is opened because something needs a certain amount, the player cannot tell from it whether they have enough or how far short they are. Let callers pass the needed amount as a second argument to setData, so the count reads as held over needed, for example 3/10, and stands out in a colour while the player is short. That colour should be adjustable in the inspector and red by default. Calls that pass only the item id must keep showing the plain count.

Today setData takes an item id, stores it in m_itemId and calls UpdateUi, which writes the result of getItemNumById straight into m_txtItemNum. The window therefore knows which item it describes but nothing about why it was opened. A player who holds 3 of something sees "3", whether the thing they are trying to do needs 2 or 10. The cause is simply that the needed amount has no way in: neither the method nor the fields have a place for it.

EquipManager and WeaponCanvasUI both open this window with setData(id). Those screens probably know how many of the item they require, since that is the usual reason to send a player to a page about obtaining it, but I would have to check that before changing them. For now the job is to give the window the ability and leave both calls meaning exactly what they mean today.

I want a second form of setData that takes the id and the needed amount, with the one-argument form passing 0 to it. The tempting alternative is a separate setter for the needed amount, but that creates an ordering problem: called after setData it would need its own refresh, and called before it the value could linger into the next item. Passing both together stores them at once and still triggers UpdateUi a single time. An optional parameter on the existing method would also compile for these callers, yet it would remove the real one-argument method, which an inspector event binding or a delegate may rely on, so I keep that signature.

Because the one-argument form always writes 0 into the needed amount, nothing carries over between items. Zero or below means no requirement was given, and the count then appears as it does now. A negative value has no sensible reading here, so treating it like zero is kinder than printing something like "3/-1".

The colour needs more care than the text. The same Text component serves every item shown, so once it has turned red it stays red until something sets it back. I read its colour in Awake, right after the component is looked up, and restore that value whenever the player has enough or no amount was asked for. Awake is the right moment because m_txtItemNum is itself assigned there, so no count can have been written through it earlier. One side effect is that even a plain call now writes the colour; if another script tints this label it would be overridden, though that is probably not the case.

For the shortage colour I prefer a public field next to m_itemGetPrefab over a literal buried in the code, since the right shade depends on the window's background and belongs to whoever lays out the prefab. It starts as Color.red, and existing prefabs with no saved value for it pick that up. I considered wrapping the number in a rich text colour tag, but that only works while rich text is enabled on the component and mixes styling into the string. Setting the component's colour has neither drawback, at the price of tinting the whole "3/10" and not just the first number, which I find acceptable.

Take an item of which the player holds 3. Under the present lines, setData(id) shows "3", and there is no call that could say 10 are needed. Afterwards setData(id) still shows "3" in its normal colour, while setData(id, 10) shows "3/10" in the shortage colour. With 10 held, the same call gives "10/10" in the normal colour, because the comparison is strictly less than and holding exactly enough counts as enough.

The count logic deserves its own small method, as it now has a branch for the text and another for the colour, and UpdateUi reads better with one call in that spot. I read the held count once so that the text and the comparison cannot disagree, and I let its type be inferred, since the existing line only relies on ToString; it is probably a plain int. The comment at the top of the file describes setData as the entry point, so it should mention the second form as well.

A test should cover the boundary at one less than needed, exactly needed and one more, plus a needed amount of 0. The sequence matters most: show a short item with a needed amount, then another through the one-argument form, and check that both the slash and the shortage colour are gone. In the editor I would also check that the label is wide enough for a longer string such as "120/150", because its rectangle was probably sized for a single number.

@@ -2,7 +2,8 @@
  * Shows details for one item: its sprites, held count and name, then one entry for each level
  * where it can be obtained, built from a prefab under the PanelItemGet object. When the item has
  * no such levels, the items_get_word text is shown instead. setData is the entry point that
- * triggers the refresh.
+ * triggers the refresh. Callers that need a certain amount of the item can pass it to setData as
+ * well; the count is then shown as held/needed, in m_shortNumColor while the player is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,20 @@
     private Text m_txtItemNum;
     private Text m_txtItemGetDescribe;
     private int m_itemId;
+    // Amount the caller needs; 0 or less means that no amount was asked for.
+    private int m_needNum;
+    // Color of the count as set up in the scene, put back when the player is not short.
+    private Color m_normalNumColor;
     public GameObject m_itemGetPrefab;
+    // Color of the count while fewer items are held than needed.
+    public Color m_shortNumColor = Color.red;
     // Use this for initialization
     void Awake () {
         m_imgQuality = transform.Find("Panel/ImageItemColorGet").GetComponent<Image>();
         m_imgItem = transform.Find("Panel/ImageItemColorGet/ImageItemGet").GetComponent<Image>();
         m_txtItemName = transform.Find("Panel/TextItemNameGet").GetComponent<Text>();
         m_txtItemNum = transform.Find("Panel/TextItemNumGet").GetComponent<Text>();
+        m_normalNumColor = m_txtItemNum.color;
         m_txtItemGetDescribe = transform.Find("Panel/Panel/TextItemGetDescribe").GetComponent<Text>();
 
         m_txtItemGetDescribe.text = "";
@@ -35,8 +43,38 @@
 
     public void setData(int itemId)
     {
+        setData(itemId, 0);
+    }
+
+    // Same as above, but also shows how many of the item are needed.
+    public void setData(int itemId, int needNum)
+    {
         this.m_itemId = itemId;
+        this.m_needNum = needNum;
         UpdateUi();
+    }
+
+    private void UpdateItemNum()
+    {
+        var heldNum = ItemManager.instance.getItemNumById(m_itemId);
+        if (m_needNum > 0)
+        {
+            m_txtItemNum.text = heldNum.ToString() + "/" + m_needNum.ToString();
+        }
+        else
+        {
+            m_txtItemNum.text = heldNum.ToString();
+        }
+
+        // The same Text shows every item, so the normal color has to be put back as well.
+        if (m_needNum > 0 && heldNum < m_needNum)
+        {
+            m_txtItemNum.color = m_shortNumColor;
+        }
+        else
+        {
+            m_txtItemNum.color = m_normalNumColor;
+        }
     }
 
     private void UpdateUi()
@@ -45,7 +83,7 @@
         m_txtItemGetDescribe.text = "";
         m_imgQuality.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectItem, m_itemId);
         m_imgItem.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_itemId);
-        m_txtItemNum.text = ItemManager.instance.getItemNumById(m_itemId).ToString();
+        UpdateItemNum();
         m_txtItemName.text = items.Instance().getById(this.m_itemId.ToString(), "items_name");
 
         // PanelItemGet is found by name across the whole scene, not under this object.
